When a coordinate cannot be read, its point silently disappears from the map and nothing records which entry was dropped or why. Leave a diagnostic trail for skipped coordinates and for maps missing some or all points, without changing the resulting URL.

ToGoogleUnit catches every exception and returns an empty string, which the constructor skips. That tolerance is right, because one badly typed position should not cost the user the whole map. But the exception is discarded along with the point, so a missing marker looks the same as one that was never entered. The calling form does log an error together with MapsUrl, but a URL with one point fewer is probably still a valid request, so nothing reaches that log.

The catch block is where the raw text and the cause are both at hand, so the per-entry warning belongs there. I include the exception type as well as its message, since messages such as those from Substring say little alone. I also include the current index, because the text may be empty or null and then only its place after the last accepted point identifies it. A second warning fits after SetCenter, where the count and centerPosition are both final. Throwing or exposing an error list would push work onto callers that build the map today without expecting either. I use Trace from the standard library, since the form's Logger probably belongs to the application and not to this class. Trace calls only exist when TRACE is defined, so the project's build settings still have to be checked.

Take three entries: "N52°30';E21°15'", "N52°30'" and "N52°45';E21°45'". The second has no semicolon, so Substring gets a length of -1 and throws. Today that yields an empty string and silence. Afterwards it still yields an empty string, but a warning quotes "N52°30'" as skipped after point 1 with ArgumentOutOfRangeException, and a summary says 1 of 3 coordinates were left off, with center=52.625,21.5.

An empty list gets the "none of 0" warning, which is deliberate, since that map has no points either. A fully parsed list must stay quiet. A test should attach a trace listener and pin down one warning per bad entry plus one summary, none for a clean list, and an unchanged MapsUrl. The message is passed as one concatenated string, so braces in the user's text are not treated as format items.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Globalization;
 namespace HereMaps
 {    
@@ -132,6 +133,16 @@
             url = url.Remove(url.Length - 1);
                 // Must follow the loop so the bounds cover every parsed point.
                 SetCenter();
+            // The URL alone does not show that points are missing, so the shortfall is traced here.
+            if (index == 0)
+            {
+                Trace.TraceWarning("Maps: none of " + gps.Count + " coordinates could be placed on the map, center=" + centerPosition);
+            }
+            else if (index < gps.Count)
+            {
+                Trace.TraceWarning("Maps: " + (gps.Count - index) + " of " + gps.Count
+                    + " coordinates left off the map, center=" + centerPosition);
+            }
             MapsUrl = url;
         }
         private void SetCenter()
@@ -178,10 +189,13 @@
                 coordinateAfterParse += "," + coordinate.ToString(CultureInfo.InvariantCulture);
                 return (index + 1).ToString() + "," + coordinateAfterParse + "|";
             }
-            catch 
+            catch (Exception ex)
             {
                 // Input without ';', '°' or an apostrophe, or with non-numeric parts, returns an
-                // empty string, which the constructor skips.
+                // empty string, which the constructor skips. The warning gives the label of the
+                // last accepted point, which locates the entry even when its text is empty.
+                Trace.TraceWarning("Maps: coordinate \"" + GPS + "\" skipped after point " + index
+                    + " (" + ex.GetType().Name + ": " + ex.Message + ")");
                 return "";
             }
         }
